Closing the insufficient resources dialog without choosing an action, for example from its title bar, reports Cancel but leaves the dialog's own panel as the current one. Every button on the dialog goes back to the previous panel first, so this way out is the exception, and the user can be left with softkeys for a dialog that no longer exists. A close by the user should return to the previous panel just as Cancel does, and exactly once. The reported action, the buttons and the softkey choices should keep working as they do now.

The dialog attaches itself to an InsufficientResourcesPanelInfo context so that softkeys are routed through that panel info. While the form is open, that context belongs to the dialog. Something therefore has to take the panel info back when the form goes away, and today only the four button handlers do it. Each of them calls Previous on _associatedPanelInfo and then calls the public method that stores the choice and closes the form.

A user can also close the form without any of those buttons, from the title bar or with Alt+F4. The field comment already expects this: _selectedAction starts as ActionType.Cancel precisely so that such a close still reports Cancel. The reported value is right, but no handler runs, so Previous is not called. Dispose then detaches the dialog from the panel info, which leaves a current panel with no dialog behind it. A softkey pressed at that point probably reaches a missing window, though that depends on code in the panel info that I still have to check.

Take a dialog built with a real container. Pressing the shut-down button today gives one Previous call and a SelectedAction of ShutDownAndRestart. Closing the same dialog from the title bar gives no Previous call and a SelectedAction of Cancel. With the new behaviour the first case is unchanged, and the second gives one Previous call and still Cancel. The two ways of cancelling then leave the application in the same place.

The natural hook is OnFormClosing, because it runs for a close that no button started and it runs while the form is still there, which matches the present order of leaving the panel before the form goes. I call the base method first and then look at e.Cancel. If a FormClosing subscriber refuses the close, the dialog stays open and still needs its panel, so nothing may be taken back at that moment.

I limit this to CloseReason.UserClosing. When the application exits or the system shuts down, the panels are probably being torn down as well, and navigating among them then is behaviour that does not exist today and that nobody needs. A title-bar close and Alt+F4 both arrive as UserClosing, so the reported gap is covered. The catch is that a call to Close from code arrives with the same reason, so the reason alone cannot tell a chosen action from an abandoned dialog.

That is why the dialog has to remember whether the return is already dealt with. Without such a memory, pressing the shut-down button would call Previous in the handler, then Close would raise OnFormClosing, and Previous would run a second time and step back one panel too far. The _panelReturnHandled field starts false and becomes true as soon as the return is either made or known to be somebody else's business.

The softkeys are the delicate part. InsufficientResourcesPanelInfo calls ShutDownAndRestart, ClearPreloadsAndRestart, ConfigApp and Cancel on the dialog directly, without going through the button handlers. Those public methods do not call Previous today, and the panel info probably does its own navigation around the call. So they must not start doing it now, and OnFormClosing must not do it on their behalf either. Having CloseWithAction set the field before it calls Close keeps the softkey path exactly as it is.

An obvious alternative is to move Previous into the four public methods and drop it from the handlers. That looks tidier, but it would change what the panel info gets when it calls them, and it would still miss the title bar. Another is to test in OnFormClosing whether SelectedAction is Cancel. That fails too, because the Cancel button and the Cancel softkey also store Cancel, so an abandoned dialog and a deliberate cancel look the same. Calling Previous from Dispose would mix navigation into cleanup and would also fire for a dialog that was created but never shown.

Inside ReturnToPreviousPanel the field is set before Previous is called, not after. If leaving the context ever makes the dialog close from within that call, OnFormClosing comes in while the handler is still running, finds the field set and does nothing. The handler then goes on to store its choice as before. The order costs nothing and removes a dependency on how the panel info behaves internally.

There is one small consequence. If a button is pressed, its close is refused by a subscriber and another button is pressed, today Previous runs twice, while it now runs once. I think once is right, since the dialog has already left its panel by then. The dialog built with a null container is unaffected, because the null-conditional call stays: closing it by any route makes no Previous call and SelectedAction stays Cancel unless an action is chosen.

For callers the surface does not move. The main form builds the dialog in a using block and reads SelectedAction, and the enum, the property and the four public methods keep their names and meanings. Each method still stores its choice before Close, so the value is already set while the form closes. The header comment, which speaks only of the button handlers, has to mention the new route, and the remark about the null-conditional belongs beside the call it explains.

A test should show the dialog with a container, close it with UserClosing and no action, and check that the previous panel is current and SelectedAction is Cancel. A second should press each button and check that exactly one step back is taken. A third should call a public method directly, as the panel info does, and check that the dialog adds no step of its own. A last one should have a FormClosing subscriber refuse the close and check that the dialog's panel is still current, then allow it and see the single return.

@@ -2,9 +2,10 @@
  * Shows a warning dialog when resources run short and records which of up to four recovery actions
  * the user picked. The panel-container constructor attaches the dialog to an
  * InsufficientResourcesPanelInfo context, so softkeys are routed through that panel info. It also
- * loads the message texts by product family. Each button handler first calls Previous on the panel
- * info, then calls a public method that stores the choice in SelectedAction and closes the form.
- * Dispose detaches the dialog from the panel info again.
+ * loads the message texts by product family. Each button handler first takes the panel info back to
+ * the previous panel, then calls a public method that stores the choice in SelectedAction and closes
+ * the form. When the user closes the form without choosing an action, OnFormClosing takes the panel
+ * info back instead. Dispose detaches the dialog from the panel info again.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +122,11 @@
         /// Cancel.
         /// </summary>
         private ActionType _selectedAction = ActionType.Cancel;
+        /// <summary>
+        /// True once the return to the previous panel needs no more work from this dialog, either
+        /// because it was made here or because an action was chosen through a public method.
+        /// </summary>
+        private bool _panelReturnHandled;
         
         #endregion // private members
 
@@ -152,24 +158,22 @@
 
         /// <summary>
         /// Each of these methods stores its choice before Close, so SelectedAction is already set
-        /// while the form closes.
+        /// while the form closes. None of them calls Previous on the panel info; that is left to
+        /// the caller.
         /// </summary>
         public void ShutDownAndRestart()
         {
-            _selectedAction = ActionType.ShutDownAndRestart;
-            this.Close();
+            CloseWithAction(ActionType.ShutDownAndRestart);
         }
 
         public void ClearPreloadsAndRestart()
         {
-            _selectedAction = ActionType.ClearPreloadsAndRestart;
-            this.Close();
+            CloseWithAction(ActionType.ClearPreloadsAndRestart);
         }
 
         public void ConfigApp()
         {
-            _selectedAction = ActionType.ConfigureApplications;
-            this.Close();
+            CloseWithAction(ActionType.ConfigureApplications);
         }
 
         /// <summary>
@@ -178,8 +182,7 @@
         /// </summary>
         public void Cancel()
         {
-            _selectedAction = ActionType.Cancel;
-            this.Close();
+            CloseWithAction(ActionType.Cancel);
         }
 
         #endregion //Public methods
@@ -198,6 +201,21 @@
             // The panel info handles the softkey first, and then the base dialog does its own
             // processing.
             base.ProcessSoftKeys(position);
+        }
+
+        /// <summary>
+        /// Takes the panel info back to the previous panel when the user closes the form without
+        /// choosing an action, for example from the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A subscriber may have refused the close, and then the dialog still needs its panel.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                ReturnToPreviousPanel();
+            }
         }
 		
         /// <summary>
@@ -225,30 +243,59 @@
         }        
         #endregion //Protected methods
 
+        #region private methods
+
+        /// <summary>
+        /// Leaves the dialog's panel at most once, whichever way the form is closed.
+        /// </summary>
+        private void ReturnToPreviousPanel()
+        {
+            if (_panelReturnHandled)
+            {
+                return;
+            }
+            // Set before Previous, so that a close raised from inside that call does not repeat it.
+            _panelReturnHandled = true;
+            // The null-conditional skips Previous when the dialog was built without a panel
+            // container.
+            _associatedPanelInfo?.Previous();
+        }
+
+        /// <summary>
+        /// Stores the choice and closes the form, without a panel return from OnFormClosing.
+        /// </summary>
+        private void CloseWithAction(ActionType action)
+        {
+            _selectedAction = action;
+            _panelReturnHandled = true;
+            this.Close();
+        }
+
+        #endregion // private methods
+
         #region private event handlers
         private void _shutDownAndRestartBtn_Click(object sender, EventArgs e)
         {
-            // Previous runs before the dialog closes. The null-conditional skips it when the
-            // dialog was built without a panel container.
-            _associatedPanelInfo?.Previous();
+            // The panel is left before the dialog closes.
+            ReturnToPreviousPanel();
             ShutDownAndRestart();
         }
 
         private void _clearPreloadsAndRestartBtn_Click(object sender, EventArgs e)
         {
-            _associatedPanelInfo?.Previous();
+            ReturnToPreviousPanel();
             ClearPreloadsAndRestart();
         }
 
         private void _configAppsBtn_Click(object sender, EventArgs e)
         {
-            _associatedPanelInfo?.Previous();
+            ReturnToPreviousPanel();
             ConfigApp();
         }
 
         private void _cancelBtn_Click(object sender, EventArgs e)
         {
-            _associatedPanelInfo?.Previous();
+            ReturnToPreviousPanel();
             Cancel();
         }
         #endregion
